A track can be turned into an XML string, but the declaration in that string always says utf-16. Anyone who stores it as UTF-8 ends up with a file that misstates its own encoding, and nothing here turns a track document back into a track. We want to write a single track to a stream as UTF-8 with a declaration that matches, and to read a track back from a string or a stream. Values should survive saving and loading, including line breaks and stray control characters in tags. The existing string output must stay exactly as it is.

Today a track can only leave as a string. toXML serializes into a StringWriter, and a StringWriter reports UTF-16 as its encoding, so the declaration says utf-16. The comment inside the method admits this: it reads that way whatever encoding the string is later saved in. That is harmless while the text stays in memory and wrong as soon as someone stores it in the more usual UTF-8.

Take a track with Title "Café" and Rating 4. toXML gives a document declared as utf-16. If a caller stores that text as UTF-8, the é becomes the bytes C3 A9 under a declaration that promises two-byte units. A parser that is handed those bytes has every right to refuse them. With a stream writer set to UTF-8, the same track gives the same two bytes under a utf-8 declaration, and the two agree.

The other half of the gap is reading. The class has an XmlRoot-driven output, yet it offers no counterpart that accepts a document and returns a track. Any code that wants one has to build its own serializer and find out about encodings and odd characters by itself. Since this type defines the shape of the track element, the reading belongs next to the writing.

I could change toXML itself so that it declares utf-8, but a string has no byte encoding, and existing callers may compare or store what they get today. So toXML keeps its statements and its output, and a separate method, saveXML, writes to a Stream. That is the one place where the encoding of the bytes and the text of the declaration are both under the control of this class. I fix the encoding at UTF-8 without a byte order mark, because a choice of encoding would add a parameter that nothing here calls for.

For reading I want two entry points, since there are two kinds of input. fromXML takes a string, which is what toXML produces; going through a StringReader means the characters are already decoded, so the utf-16 declaration does no harm. loadXML takes a stream and lets the parser work out the encoding from the bytes. Both end in one small helper that runs the serializer, so they cannot drift apart in what they accept.

Line breaks need care. An XML parser turns a raw carriage return plus line feed into a single line feed, which is visible in multi-line fields such as Lyrics. With Lyrics set to "a\r\nb", text from toXML carries the pair raw, so reading it gives "a\nb". If saveXML uses NewLineHandling.Entitize, the carriage return goes out as a character reference and loadXML gives back "a\r\nb". I leave the toXML case alone, because mending it means changing its output, but I state it in the comment on fromXML so that nobody is surprised.

Control characters are the second trap. The importers copy comments, composers and similar fields straight from media tags, and tags probably contain stray characters now and then. A writer made by XmlWriter.Create checks characters by default and throws on something like U+0001, which would make one bad Comment stop the whole save. I turn that check off on the writer, which then emits a character reference, and off on the reader, which then accepts it. The price is that a strict XML 1.0 parser elsewhere can still reject such a document. Stripping the characters would avoid that, but it would silently alter the tag, and the aim here is that values survive.

Unset values mostly look after themselves, and the property comments should say how. A null string is omitted when writing, so on reading nothing assigns the property and it stays null; an empty string produces an empty element and comes back empty. Integers have no such distinction: an unset Rating is written as 0 and reads as 0, and a missing element leaves 0 as well. I extend those two comments, because whoever reads a track back will want to know it.

FileSize deserves a similar remark. It is an int with a stated ceiling of 2,147,483,647, and until now that only concerned code assigning to it. Once documents can be read, an element holding 3000000000 makes the serializer fail instead of filling in a wrong number. I prefer that failure to a truncated size, and I do not widen the property, since other code may read it into an int.

Stream ownership should be plain. XmlWriter.Create and XmlReader.Create leave the underlying stream open by default when the writer or reader is disposed, so the caller who opened it also closes it. Disposing the writer flushes it, so the bytes are in the stream when saveXML returns. loadXML starts at the current position, which means that a caller reusing a MemoryStream has to rewind it first. The parser reads ahead in blocks, so the position afterwards should not be relied on, and a stream should hold one document.

Failures can stay those of the framework. A document whose root is something other than track, for instance a whole list under tracks, makes Deserialize throw InvalidOperationException, and I see no reason to wrap that or to return null. Unknown child elements are skipped by the serializer, so a document with extra fields still loads. The new methods need System.Xml for the reader and writer types; Encoding and Stream come from namespaces that are presumably imported already, as StringWriter is used here without a prefix.

A test should save a track with Title "Café", Lyrics "a\r\nb", a Comment containing U+0001, one null string and one empty string, then check that the bytes begin with a utf-8 declaration and no byte order mark. Loading them after a rewind should give every value back, with null and empty still distinct. A second case should pass the result of toXML to fromXML and compare Title and Rating, which pins that the utf-16 declaration is no obstacle. A third should check that the stream is still usable after saveXML, and a fourth that a document with a different root throws InvalidOperationException.

@@ -1,11 +1,13 @@
 /*
  * Holds one track's tag and file metadata as public read/write properties, which XmlSerializer
  * maps onto child elements of <track> named exactly like the properties. toXML turns a single
- * track into a standalone XML document, while HMMDatabaseRoot writes lists of this same type under
+ * track into a standalone XML document held in a string, saveXML writes one to a stream as UTF-8,
+ * and fromXML and loadXML read them back. HMMDatabaseRoot writes lists of this same type under
  * <tracks>.
  */
 using System;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -19,12 +21,13 @@
     {
 
 	    /// <summary>
-	    /// Integer properties cannot be null, so an unset value is still written, as 0.
+	    /// Integer properties cannot be null, so an unset value is still written, as 0. A missing
+	    /// element also reads back as 0.
 	    /// </summary>
 	    public int Rating { get; set; }
         /// <summary>
         /// A string property left null is omitted from the XML, while an empty string produces an
-        /// empty element.
+        /// empty element. Reading keeps the two apart: a missing element leaves the property null.
         /// </summary>
         public String Path { get; set; }
         public String Filename { get; set; }
@@ -36,7 +39,8 @@
         public int RecYear { get; set; }
         public int SongLength { get; set; }
         /// <summary>
-        /// Holds at most 2,147,483,647, so a file size above about 2 GB does not fit.
+        /// Holds at most 2,147,483,647, so a file size above about 2 GB does not fit. Reading a
+        /// document with a larger value fails.
         /// </summary>
         public int FileSize { get; set; }
         public int BPM { get; set; }
@@ -96,13 +100,16 @@
         public String Lyrics { get; set; }
         public String PUID { get; set; }
 
+        /// <summary>
+        /// Returns this track as an XML document in a string. Use saveXML to store a track as bytes.
+        /// </summary>
         public string toXML()
         {
 	        // serialize object to inner xml string
 	        StringWriter stringWriter = new StringWriter();
 	        // A new serializer is built on every call, and the StringWriter's UTF-16 encoding
 	        // makes the XML declaration read utf-16 whatever encoding the string is later saved
-	        // in.
+	        // in. saveXML writes a declaration that matches its bytes.
 	        XmlSerializer serializer = new XmlSerializer(typeof(HMMDatabaseTrack));
 	        // This instance is written as the root, so the element name comes from the XmlRoot
 	        // attribute, and the default xsi and xsd namespace declarations appear on <track>.
@@ -110,5 +117,66 @@
             return stringWriter.ToString();
         }
 
+        /// <summary>
+        /// Writes this track to the stream as a UTF-8 XML document without a byte order mark. The
+        /// stream is left open.
+        /// </summary>
+        public void saveXML(Stream stream)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = true;
+            // A raw carriage return would be lost when the document is parsed.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // Tags can hold control characters. They are written as character references
+            // instead of making the whole save fail.
+            settings.CheckCharacters = false;
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(HMMDatabaseTrack));
+                serializer.Serialize(writer, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads a track from an XML document in a string, such as the result of toXML. The
+        /// encoding named in the declaration is ignored. Line breaks that toXML wrote as CR LF
+        /// come back as LF.
+        /// </summary>
+        public static HMMDatabaseTrack fromXML(string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml), createReaderSettings()))
+            {
+                return readTrack(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a track from the stream, starting at its current position. The stream must hold a
+        /// single document and is left open.
+        /// </summary>
+        public static HMMDatabaseTrack loadXML(Stream stream)
+        {
+            using (XmlReader reader = XmlReader.Create(stream, createReaderSettings()))
+            {
+                return readTrack(reader);
+            }
+        }
+
+        private static XmlReaderSettings createReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Accept the control character references that toXML and saveXML can write.
+            settings.CheckCharacters = false;
+            return settings;
+        }
+
+        // Throws InvalidOperationException if the document is not a valid <track>.
+        private static HMMDatabaseTrack readTrack(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(HMMDatabaseTrack));
+            return (HMMDatabaseTrack)serializer.Deserialize(reader);
+        }
+
     }
 }
